The SMS payment window shows only the first three offers from the shop info. If the shop sends a fourth or fifth, the player never sees it and cannot order it. Please let the player step through all offers three at a time from inside the window, returning to the first three after the last group. Pressing a slot must always order the offer shown in it. The control for stepping should appear only when there are more than three offers, and a window laid out without one must keep working. Slots without an offer should show no price or cash mark. Opening the window always starts at the first offer.

The window has three slots, and the present code ties slot and offer together by number. UpdateInfo reads the length of lSMSONCASH, caps it at three, and copies entry i into slot i. The handlers OnITEM0, OnITEM1 and OnITEM2 each use their own literal index into the same list. Anything from the fourth entry onward is therefore neither displayed nor orderable, although the shop info carries it.

The cap itself is sensible as protection for ulBig, ulMoney and usCashMark, since there are only three slots to write to. The trouble is that it also decides which offers exist as far as the player is concerned. What is missing is an offset between slot number and offer number. I add one field, nFirstItem, holding the list index shown in the first slot, and every access to the list goes through it.

I considered growing the window to as many slots as there are offers. That would mean more labels, more sprites and another numbered handler for each added slot, and it would only move the limit. Stepping through the list three at a time keeps the layout and the handlers as they are. It needs one more control, a button that calls OnMORE. I prefer a single button that wraps around to separate forward and back buttons, because it asks less of the layout and the list is probably short.

OnMORE moves nFirstItem on by SLOT_COUNT and returns to zero when the result reaches or passes the number of offers, then refills the slots. With six offers the start goes from 0 to 3, and the next press computes 6, which is not below the count, so it goes back to 0. That avoids a blank group when the count is an exact multiple of three. With three offers or none, a press would also land on 0, so the handler is harmless even if it is called when there is nothing further to show.

Take five offers as an example. Today the slots show entries 0, 1 and 2, and entries 3 and 4 are unreachable. With the offset, the window opens on the same three, and one press of the button gives nFirstItem the value 3. The slots then stand for indexes 3, 4 and 5. The first two are filled, and the third is empty because 5 is not below the count of 5.

The display and the handlers have to change together, or the player would see one offer and order another. In that second group, a press on the first slot must take szSMSNUM and szSMSTEXT from entry 3, where the present lines would take entry 0. Each handler therefore computes idx from nFirstItem plus its slot number and uses it for both the count check and the two lookups. On the empty third slot, Count > idx compares 5 with 5 and the press does nothing. While the window is on the first group, idx equals the old literal, so the same entry is read as before. The "#D:" and "#B:" markers and the call to JavaSMS are left alone.

Turning to a shorter group makes a small display gap matter more. For an empty slot the present code writes an empty amount and the text "0", but leaves the price label and the cash mark in whatever state they were in, while a filled slot switches both on. After stepping from a full group to a partial one, the third slot would show a price of 0 beside a cash mark. I switch both off for empty slots. The filled branch already switches them on again, so they return when the first group does. This also shows when the shop has fewer than three offers to begin with, and there too it is the right look.

The button is an inspector reference, goMore. Until the scene is laid out with one, that field is empty, so UpdateInfo only touches it when it is set. In that case the window simply stays on the first three offers, as today. When it is set, it is active only if there are more than SLOT_COUNT offers. The button still has to be placed in the scene and pointed at OnMORE, probably in the same way the item buttons reach their handlers.

EnableWindow sets nFirstItem to zero just before it calls UpdateInfo on opening. Without that, a player who closed the window on the second group would reopen it there, and if the shop info had become shorter in between, all three slots could be blank. StoreInterface opens the window with EnableWindow(true), and that call needs no change.

A test should open the window with two, three, five and six offers and check slot contents, button state and wrap-around. The most important check is that, after one step with five offers, pressing the first slot hands JavaSMS the number and text of the fourth offer, and pressing the third slot sends nothing. Closing on the second group and reopening should show the first offer again. One run with goMore unset should confirm that the window still opens and fills its slots.

@@ -24,8 +24,14 @@
 
 	public UILabel ulOK;
 	public UILabel ulChargeInfo;
+	// Button that calls OnMORE. May be left unassigned.
+	public GameObject goMore;
+
+	const int SLOT_COUNT = 3;
 
     float[] orgPos;
+	// Index in lSMSONCASH of the offer shown in the first slot.
+	int nFirstItem = 0;
 
 	void Awake()
 	{
@@ -51,16 +57,27 @@
 		StoreInterface.Instance.RefreshCashGold();
 	}
 
+	private void OnMORE()
+	{
+		// Steps to the next group of offers and returns to the first one after the last.
+		nFirstItem += SLOT_COUNT;
+		if (nFirstItem >= StoreInterface.Instance.GetInfo().lSMSONCASH.Count)
+			nFirstItem = 0;
+
+		UpdateInfo();
+	}
+
 	private void OnITEM0()
 	{
 		// The count check skips the press when the shop info has no offer for this slot; the other
-		// two item handlers do the same for indexes 1 and 2.
-		if (StoreInterface.Instance.GetInfo().lSMSONCASH.Count > 0)
+		// two item handlers do the same for the second and third slot.
+		int idx = nFirstItem;
+		if (StoreInterface.Instance.GetInfo().lSMSONCASH.Count > idx)
 		{
 			string str;
 			
-			str = "#D:" + StoreInterface.Instance.GetInfo().lSMSONCASH[0].szSMSNUM;
-			str += "#B:" + SMSInsertID(StoreInterface.Instance.GetInfo().lSMSONCASH[0].szSMSTEXT);
+			str = "#D:" + StoreInterface.Instance.GetInfo().lSMSONCASH[idx].szSMSNUM;
+			str += "#B:" + SMSInsertID(StoreInterface.Instance.GetInfo().lSMSONCASH[idx].szSMSTEXT);
 
 			// Entity forms left in the combined string are turned back into angle brackets before
 			// it is sent.
@@ -74,12 +91,13 @@
 
 	private void OnITEM1()
 	{
-		if (StoreInterface.Instance.GetInfo().lSMSONCASH.Count > 1)
+		int idx = nFirstItem + 1;
+		if (StoreInterface.Instance.GetInfo().lSMSONCASH.Count > idx)
 		{
 			string str;
 			
-			str = "#D:" + StoreInterface.Instance.GetInfo().lSMSONCASH[1].szSMSNUM;
-			str += "#B:" + SMSInsertID(StoreInterface.Instance.GetInfo().lSMSONCASH[1].szSMSTEXT);
+			str = "#D:" + StoreInterface.Instance.GetInfo().lSMSONCASH[idx].szSMSNUM;
+			str += "#B:" + SMSInsertID(StoreInterface.Instance.GetInfo().lSMSONCASH[idx].szSMSTEXT);
 
 			str = str.Replace("&lt;", "<");
 			str = str.Replace("&gt;", ">");
@@ -90,12 +108,13 @@
 
 	private void OnITEM2()
 	{
-		if (StoreInterface.Instance.GetInfo().lSMSONCASH.Count > 2)
+		int idx = nFirstItem + 2;
+		if (StoreInterface.Instance.GetInfo().lSMSONCASH.Count > idx)
 		{
 			string str;
 			
-			str = "#D:" + StoreInterface.Instance.GetInfo().lSMSONCASH[2].szSMSNUM;
-			str += "#B:" + SMSInsertID(StoreInterface.Instance.GetInfo().lSMSONCASH[2].szSMSTEXT);
+			str = "#D:" + StoreInterface.Instance.GetInfo().lSMSONCASH[idx].szSMSNUM;
+			str += "#B:" + SMSInsertID(StoreInterface.Instance.GetInfo().lSMSONCASH[idx].szSMSTEXT);
 
 			str = str.Replace("&lt;", "<");
 			str = str.Replace("&gt;", ">");
@@ -149,24 +168,26 @@
 		R_INFO_SHOPINFO3 info = StoreInterface.Instance.GetInfo();
 
 		int nTotalCount = info.lSMSONCASH.Count;
-		// Capped at three because the window has exactly three slots, backed by ulBig, ulMoney and
-		// usCashMark.
-		if (nTotalCount > 3)
-			nTotalCount = 3;
-
-		for(int i=0; i<3; i++)
-		{
-			if(i >= nTotalCount)
+		if (goMore != null)
+			goMore.SetActive(nTotalCount > SLOT_COUNT);
+
+		// The window has exactly three slots, backed by ulBig, ulMoney and usCashMark.
+		for(int i=0; i<SLOT_COUNT; i++)
+		{
+			int idx = nFirstItem + i;
+			if(idx >= nTotalCount)
 			{
-				// Empty slots get a blank amount and a price of "0". Their money label and cash
-				// mark are not switched off here.
+				// Empty slots get a blank amount, and their money label and cash mark are hidden.
 				ulBig[i].text = string.Empty;
 				ulMoney[i].text = "0";
+
+				ulMoney[i].enabled = false;
+				usCashMark[i].enabled = false;
 			}
 			else
 			{
-				ulBig[i].text = info.lSMSONCASH[i].nONCASH.ToString();
-				ulMoney[i].text = gPTBuffer.GetMoneyString(info.lSMSONCASH[i].nSALEVALUE);
+				ulBig[i].text = info.lSMSONCASH[idx].nONCASH.ToString();
+				ulMoney[i].text = gPTBuffer.GetMoneyString(info.lSMSONCASH[idx].nSALEVALUE);
 
 				ulMoney[i].enabled = true;
 				usCashMark[i].enabled = true;
@@ -184,6 +205,7 @@
 			AniTickMgrMain.Instance.SetAniBlend(sprWScreen.gameObject, sprWScreen, 60, 0.0f, 0.7f);
 			AniTickMgrMain.Instance.EnableActiveMode(sprWScreen.gameObject, true, AniTickMgrMain.Instance.aniAutoDel);
 
+			nFirstItem = 0;
 			UpdateInfo();
 		}
 		else
